The card about people added to a group writes one line for every person, and the card about a contact who can still see something names every group. With a dozen of either, the words bury the two answers. Past four, both cards should show the first three, say how many more there are, and offer the complete list as openable detail, as invitations already do, with a title and button name that fit the card. Cards with four or fewer should read as they do now, invitations should not change, and a change among the uncounted names must still make a different card.

The two cards that grow without limit are the one built by Added and the one built by StillSees. Added joins one sentence per entry of g.Reach.Added with newlines, so the text is exactly as tall as the number of people. StillSees hands every group name to Words.StillSees. Neither has a ceiling, and both put their answers after that text, so the more there is to say, the harder the actual question is to find.

The record already has the right place for the overflow. An invitation carries Info, read through MoreInfo, with MoreTitle as the heading and MoreName as the name of the button that opens it. In the Windows client, the chat and call part of the main window passes MoreTitle and MoreInfo straight to an info window. Nothing in that pair is tied to invitations except the wording, so I fill the same detail for the two long cards rather than invent a second mechanism.

The wording is the obstacle. MoreTitle always returns Words.InvitedTo(Group) and MoreName always begins with "More info about the invitation to ". On a card about added people that would be plainly wrong: nobody is being invited. Both therefore choose by Kind, with "added" and "refused" getting their own phrases and everything else falling through to the present expressions. An invitation keeps the same title and button name it has today.

I consider cutting the text in the view instead, with a maximum height or a scroll area. That would hide names without saying how many are hidden, and each client would have to repeat it. The card knows the count and the full list at the moment it is built, so that is the natural place to decide. It also lets a test check the result without opening a window.

The limit is four items, where the last one may be the count. With four people, showing three and then a line for one more would take the same space as simply naming the fourth, so four stay as they are. At five, the card gives three and counts two. The count is therefore never one, which also means the plural wording is always correct and needs no singular case.

Take an added card for six people. Under the present lines the text is six sentences separated by newlines, and Info is left at its default of null, so MoreInfo is empty. Under the new lines the text is the first three sentences and then "3 more people were added and can see it", and MoreInfo holds all six original sentences. I keep whole sentences in the detail because they are the exact words the card gives today, so nothing is lost by opening it.

For four people, the shortening returns the list it was given, the join yields the same string as now, and the detail is null. The one difference on such a card is that Group now holds the group's name instead of an empty string. I set it regardless of length so that the title and button name are right for every added card, not only the long ones. Equality does not look at Group, so this does not disturb comparison.

For the contact card, take seven groups. Today Words.StillSees receives seven names. After the change it receives four items: the first three names and "4 more groups". That keeps the sentence itself in Words, where it belongs. It probably joins its items into an ordinary list, in which case the last item reads naturally; if it decorates each name, with quotation marks for instance, the count would be decorated too, and that still has to be checked.

What must not shrink with the text is what the answer does. The stop-sharing requests are built from groups, not from the shortened names, so with seven groups "Stop sharing it there" still carries seven requests. That makes the detail more than a nicety: someone agreeing to stop sharing in "4 more groups" needs a way to see which four. The empty case is untouched as well, since the early return of null comes before any of this.

Shortening has one consequence that is easy to miss, and it sits in Equals. Info is left out of the comparison there on purpose, so that invitations differing only in their detail are equal. For an added card that has been harmless, because every name is in Text. Once the text only counts some of the people, two different sets of people can produce the same words.

Concretely, suppose the added people are A, B, C, D and E, and later A, B, C, D and F. Today the two texts differ in their last line and the cards are unequal. With only the shortening, both would read A, B, C and "2 more people were added and can see it", the answers would match, and the cards would compare equal. A refresh that relies on equality would then probably keep the old card, with a list naming E. So Equals also compares MoreInfo item by item on every card that is not an invitation.

Invitations stay exempt, because their present rule is deliberate and stated in the comment. The check can test IsOffer on just one side, since Kind has already been found equal by then. Comparing MoreInfo instead of Info means a null detail and an empty one count as the same. GetHashCode can stay as it is: it uses Kind, Id, Text and Question, all of which Equals still compares, so equal cards still hash alike. Two cards that differ only in their detail will share a hash, which is allowed.

The signatures stay put. Added is used as a method group in a Select over the groups, so it keeps its single parameter and gains no overload, and the record's constructor is unchanged. One thing outside this code deserves a look: whether the view offers the detail button on any card where HasMoreInfo is true, or only on invitations. The property is general, so the former is probably the case, but it should be confirmed, since a shortened card without a button would hide names.

Tests should pin the boundary: four people give four sentences and no detail, five give three sentences plus a count of two and a detail of five. The contact card wants the same pair, plus an assertion that its first answer still carries one request per group when the text is shortened. The A to F example above belongs there as an inequality case, beside one showing that two invitations differing only in member detail remain equal. Finally, MoreTitle and MoreName should be checked for an invitation, to hold the existing words in place, and for each of the two other kinds.

@@ -9,7 +9,8 @@
 /// A card that asks the client something, with the answers it can give.
 ///
 /// <para>Each answer is what to send if it is taken; <see cref="Yes"/> is the words of the first
-/// one. An invitation may carry a question and a few lines of detail about the group.</para>
+/// one. An invitation may carry a question and a few lines of detail about the group. A card
+/// about many people or groups gives only the first of them, and its detail gives them all.</para>
 /// </summary>
 public sealed record Asking(string Kind, Id Id, string Text, string Note,
     IReadOnlyList<Answer> Answers,
@@ -20,17 +21,30 @@
     /// <summary>An invitation to join a group.</summary>
     public bool IsOffer => Kind == "offer";
 
-    /// <summary>The detail of an invitation, one line each.</summary>
+    /// <summary>
+    /// The detail of the card, one line each: about the group on an invitation, and the whole list
+    /// on a card too long to give it in its text. Empty on the others.
+    /// </summary>
     public IReadOnlyList<string> MoreInfo => Info ?? [];
 
     /// <summary>There's something to open.</summary>
     public bool HasMoreInfo => MoreInfo.Count > 0;
 
-    /// <summary>The title of that detail — the group being asked about.</summary>
-    public string MoreTitle { get => Words.InvitedTo(Group); }
+    /// <summary>The title of that detail, which depends on what the card is about.</summary>
+    public string MoreTitle => Kind switch
+    {
+        "added" => "Added to " + Group,
+        "refused" => "Groups that still share it",
+        _ => Words.InvitedTo(Group),
+    };
 
-    /// <summary>The name of the button that shows the detail of an invitation.</summary>
-    public string MoreName => "More info about the invitation to " + Group;
+    /// <summary>The name of the button that shows the detail.</summary>
+    public string MoreName => Kind switch
+    {
+        "added" => "Show everyone added to " + Group,
+        "refused" => "Show all the groups that still share it",
+        _ => "More info about the invitation to " + Group,
+    };
 
     /// <summary>The words of the first answer.</summary>
     public string Yes => Answers[0].Words;
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// The card for a contact that the listed groups still share with, suggesting to stop sharing
-    /// it there; null when there are no such groups.
+    /// it there; null when there are no such groups. Past the first few groups the text only counts
+    /// them, and the detail names them all.
     /// </summary>
     public static Asking? StillSees(string who, Id id, Records.ContactReply reply)
         => StillSees(who, id,
@@ -81,27 +96,41 @@
         // One stop-sharing request per group, all given to the first answer; keeping sharing sends
         // nothing.
         var reach = groups.Select(g => Asked.GroupReach(g.group, false));
+        // Only the words are shortened: the requests above still cover every group.
+        var names = groups.Select(g => g.name).ToList();
+        var shown = Shorten(names, rest => rest + " more groups");
         return new Asking("refused", id,
-            Words.StillSees(who, groups.Select(g => g.name)), null,
+            Words.StillSees(who, shown), null,
             [
                 Answer.All("Stop sharing it there", reach) with { Suggested = true },
                 new Answer("Keep sharing it",
                     Array.Empty<Cardinal.Core.Typed.WireRecord>(), false),
-            ]);
+            ],
+            Info: Detail(names));
     }
 
     /// <summary>
     /// The card for a group whose reach has grown: who was added and can see it, and whether to
-    /// keep sharing it.
+    /// keep sharing it. Past the first few people the text only counts them, and the detail has a
+    /// line for each.
     /// </summary>
     public static Asking Added(Group g)
-        => new("added", g.Id,
-            string.Join("\n", g.Reach.Added.Select(name => Words.WasAddedAndCanSee(name, g.Name))),
+    {
+        // One sentence for each person added.
+        var lines = g.Reach.Added
+            .Select(name => Words.WasAddedAndCanSee(name, g.Name))
+            .ToList();
+        var shown = Shorten(lines, rest => rest + " more people were added and can see it");
+        return new Asking("added", g.Id,
+            string.Join("\n", shown),
             null,
             [
                 Answer.First("Keep sharing it", Asked.GroupReach(g.Id, true)),
                 Answer.Of("Stop sharing it", Asked.GroupReach(g.Id, false)),
-            ]);
+            ],
+            Group: g.Name,
+            Info: Detail(lines));
+    }
 
     /// <summary>A delivered introduction.</summary>
     public static Asking Introduction(Records.Introduction i)
@@ -124,16 +153,42 @@
 
     /// <summary>
     /// Answers are compared item by item and in order; a record would compare the list by
-    /// reference. Group and Info are left out, so invitations differing only in their detail are
-    /// equal.
+    /// reference. Group is left out, and so is the detail of an invitation, so invitations
+    /// differing only in their detail are equal. On any other card the detail is compared, since
+    /// it may name people or groups that the text only counts.
     /// </summary>
     public bool Equals(Asking? other)
         => other is not null && Kind == other.Kind && Id == other.Id && Text == other.Text
             && Note == other.Note && Question == other.Question
-            && Answers.SequenceEqual(other.Answers);
+            && Answers.SequenceEqual(other.Answers)
+            && (IsOffer || MoreInfo.SequenceEqual(other.MoreInfo));
 
     /// <summary>
     /// Uses only fields that Equals compares, so equal cards hash alike.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Kind, Id, Text, Question);
+
+    /// <summary>
+    /// The most items a card gives in its text. When there are more, the last one given is the
+    /// count of the rest.
+    /// </summary>
+    private const int Most = 4;
+
+    /// <summary>
+    /// The items to give in the text: all of them if they fit, or else the first ones and then the
+    /// words for how many are left. That number is never one, since a single item left over would
+    /// have fitted in the place of the count.
+    /// </summary>
+    private static IReadOnlyList<string> Shorten(IReadOnlyList<string> all, Func<int, string> rest)
+    {
+        if (all.Count <= Most) return all;
+        var first = Most - 1;
+        return [.. all.Take(first), rest(all.Count - first)];
+    }
+
+    /// <summary>
+    /// The whole list as detail when the text is shortened; null when the text already gives it.
+    /// </summary>
+    private static IReadOnlyList<string>? Detail(IReadOnlyList<string> all)
+        => all.Count > Most ? all : null;
 }
